When updating the label texts fails, nobody finds out. The background update discards every exception, so after a result change, an option change or a refresh request the drawing can keep outdated labels with no hint that anything went wrong. A failure while closing the progress display can also leave the application window disabled.

A failed update should tell the user, in German, what triggered it, that the labels may be out of date, and the cause, with full details in the trace output. Cancellation stays silent, messages must not pile up, and the window must always become usable again.

The weak point is the background task that updates the label texts. It resolves AktualisiereBeschriftungsTexteCommand, sets its Handles, perhaps shows a progress indicator and calls ExecuteNonInteractive. All of that sits in one try block whose catch (Exception) is empty. Whatever goes wrong, be it a failed resolution, a handle sequence that throws while it is enumerated or an error in the command itself, ends there without a trace.

For somebody working on a drawing this is the worst kind of failure. They change an option, the window is briefly disabled and comes back, and it all looks like a successful run. The labels may still show the old values, or a mix of old and new if the command stops halfway. Labels on a drawing are read as facts, so a silent miss matters more here than it would for a cosmetic refresh.

There is a second gap in the finally block. It first calls progressBlock?.Dispose() and only then disposes disabledBlock through the dispatcher. If closing the progress display throws, the second statement never runs and the window stays disabled. The exception leaves the task, and since the task is discarded, nothing observes it. The comment there promises that the window is re-enabled after success and exception alike, and this path breaks that promise.

I could simply drop the empty catch, but the task is never awaited, so the exception would only move from one silent place to another. Awaiting the task in the handlers would turn them into async void methods, where an escaping exception can bring down the application. Catching on the worker and reporting deliberately is the smaller and safer step.

The order of reporting matters. The window is disabled before the task starts, and a message box that appears while the block is still held would sit on top of a disabled window. So the catch only keeps the exception in a local, the finally block releases the window, and the report comes last. The message goes through dispatcher.BeginInvoke, which means the worker does not wait for the user to press OK. The release is handed to the same dispatcher earlier, so it probably always runs first; this depends on the priority ExecuteInUiThread uses, which is worth a quick check.

For the window problem I move the real work into its own method and hold the progress indicator in a using statement there. An exception from closing it then surfaces inside the outer try, gets caught and reported like any other, and the finally block is left with the single job of releasing the window. A using statement accepts null, so the case where IstEingeschränkteBeschriftungAktiv is true still shows no progress. On a normal run the progress display still closes before the window is enabled again.

A message saying only that something failed would not help much, because the user does not start this update directly. Each of the three handlers therefore passes a short German phrase naming its occasion, which fits into one sentence. The phrase becomes the first, mandatory parameter of ExecuteUpdateBeschriftungsTexteCommand, so a later fourth handler cannot forget it. The method is private, so no outside caller is affected. The handles remain optional, and only the refresh handler supplies them.

For the cause I take the message of GetBaseException. The command comes out of a container, and containers usually wrap the real problem in a long resolution error that means nothing to a user. The innermost message is normally the useful one. If that message is blank, the type name takes its place, so the line about the cause is never empty. The wrapping is not lost, because the full exception with its stack goes to Trace.TraceError.

Cancellation needs its own treatment. If the command ever ends with an OperationCanceledException, somebody or something stopped it on purpose, and a warning would be wrong. Today that case is silent and it stays silent. The filter looks at the base exception, so a cancellation wrapped in another exception is treated the same way as a bare one.

Several failures can arrive close together, for instance when one action raises more than one of these events. A message box keeps pumping the dispatcher, so a second queued report would open a second box above the first. A flag that is read and written only on the UI thread prevents this: while one message is open, further ones are not displayed. They are still written to the trace output, because that happens before the flag is looked at. The price is that a different cause arriving in that moment is found only there, which I accept over a stack of dialogs.

Take an option change where the command throws an InvalidOperationException with the message "Kein aktives Dokument". Under the present lines the empty catch swallows it, the window is enabled and the user sees nothing. Under the new lines the window is enabled and a warning says that the Beschriftungstexte could not be updated "nach der Änderung der Optionen", that the labels may no longer be current, and "Ursache: Kein aktives Dokument".

Now take a result change whose AuslegungsErgebnis is set, where the command succeeds but closing the progress display throws an ObjectDisposedException. Today progressBlock?.Dispose() throws inside the finally block, disabledBlock is never disposed and the window stays locked. With the new structure the exception reaches the catch, disabledBlock is disposed, and the warning names the Ergebnis as the occasion. It says the labels are possibly outdated, which is cautious in this case but not false.

Some things I leave alone on purpose. The result handler still ignores events whose AuslegungsErgebnis is null, and the refresh handler still depends on BeschriftungAssoziativ, so no additional updates start. The handles are still copied with ToArray on the worker, so a sequence that throws on enumeration becomes a reported failure and does not hit whoever raised the event. Should ExecuteNonInteractive signal some failures by other means than an exception, those would remain unnoticed; that still has to be checked.

A test should use a command interpreter that throws and pin down that the disabled block is disposed and that one trace entry carries the occasion and the exception. A second should let the progress block throw on Dispose and assert the same release of the window. A third should throw an OperationCanceledException, once bare and once wrapped, and expect no trace entry. The message box itself is hard to automate, so its wording and the rule of one open message are best confirmed by hand.

@@ -5,7 +5,8 @@
  * option-change events. All three handlers end in ExecuteUpdateBeschriftungsTexteCommand. That
  * method disables the application window on the UI thread, runs
  * AktualisiereBeschriftungsTexteCommand on a background task, and re-enables the window in a
- * finally block.
+ * finally block. If the update fails, the exception is written to the trace output and, once the
+ * window is enabled again, the user is told what triggered the update and why it failed.
  */
 using Microsoft.Practices.ObjectBuilder2;
 using Microsoft.Practices.Unity;
@@ -35,8 +36,10 @@
 using Talrovel.Studio.Services;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading.Tasks;
+using System.Windows;
 using System.Windows.Threading;
 
 namespace Talrovel.Beschriftung.UI
@@ -50,6 +53,9 @@
         private readonly ICommandInterpreter _commandInterpreter;
         private readonly IProgressIndicator _progressIndicator;
         private readonly IApplicationController _applicationController;
+
+        // True while a failure message is on screen. Read and written on the UI thread only.
+        private bool _fehlermeldungOffen;
 
         #endregion Properties
 
@@ -160,7 +166,7 @@
         /// </summary>
         private void OnOptionenChanged(HydraulikOptionenChangedEvent obj)
         {
-            ExecuteUpdateBeschriftungsTexteCommand();
+            ExecuteUpdateBeschriftungsTexteCommand("der Änderung der Optionen");
         }
 
         private void OnErgebnisChanged(ErgebnisChangedEvent obj)
@@ -168,7 +174,7 @@
             //Das ist wichtig, sonst wird die Beschriftung während der Optimierung ständig angepasst. War auch ein unerwünschter Nebeneffekt.
             if (obj.AuslegungsErgebnis != null)
             {
-                ExecuteUpdateBeschriftungsTexteCommand();
+                ExecuteUpdateBeschriftungsTexteCommand("der Änderung des Ergebnisses");
             }
         }
 
@@ -178,7 +184,7 @@
             if (ExtendedCadConfigurationSection.Default.BeschriftungAssoziativ)
             {
                 // Only this handler forwards the event's handles; the other two call with null.
-                ExecuteUpdateBeschriftungsTexteCommand(obj.Handles);
+                ExecuteUpdateBeschriftungsTexteCommand("der Anforderung einer Aktualisierung", obj.Handles);
             }
         }
 
@@ -186,7 +192,11 @@
         /// With handles null, command.Handles is null; with handles {"A1","B2"}, it becomes a
         /// two-element array.
         /// </summary>
-        private void ExecuteUpdateBeschriftungsTexteCommand(IEnumerable<string> handles = null)
+        /// <param name="anlass">
+        /// What triggered the update, as a German phrase that can follow "nach" in the failure message.
+        /// </param>
+        /// <param name="handles">The handles passed on to the command, or null.</param>
+        private void ExecuteUpdateBeschriftungsTexteCommand(string anlass, IEnumerable<string> handles = null)
         {
             // The handlers run on the UI thread: its dispatcher is taken here (on the worker, Dispatcher.CurrentDispatcher
             // is the worker's own), and the window is disabled before the task starts, so no input comes in before the refresh.
@@ -199,35 +209,103 @@
             // in the background.
             _ = Task.Run(() =>
             {
-                IDisposable progressBlock = null;
+                Exception fehler = null;
                 try
                 {
-                    // A fresh command instance is resolved for every update.
-                    var command = _commandInterpreter.ResolveCommand<AktualisiereBeschriftungsTexteCommand>();
-                    // ToArray takes a snapshot of the handles, so later changes to the caller's
-                    // sequence do not affect the run.
-                    command.Handles = handles?.ToArray();
-
-                    // The progress indicator is shown only when restricted labeling is not active;
-                    // otherwise progressBlock stays null and nothing is disposed.
-                    if (!command.IstEingeschränkteBeschriftungAktiv)
-                    {
-                        progressBlock = _progressIndicator.Show("Beschriften...");
-                    }
-
-                    command.ExecuteNonInteractive();
-                }
-                catch (Exception)
-                {
+                    AktualisiereBeschriftungsTexte(handles);
+                }
+                catch (Exception exception) when (exception.GetBaseException() is OperationCanceledException)
+                {
+                    // A cancelled update is not a failure, so it is not reported.
+                }
+                catch (Exception exception)
+                {
+                    // Only remembered here: the message must not appear while the window is
+                    // still disabled.
+                    fehler = exception;
                 }
                 finally
                 {
                     // Runs after success or exception alike, so the window is re-enabled in both
                     // cases.
-                    progressBlock?.Dispose();
                     dispatcher.ExecuteInUiThread(() => disabledBlock?.Dispose());
                 }
+
+                if (fehler != null)
+                {
+                    MeldeFehler(dispatcher, anlass, fehler);
+                }
             });
+        }
+
+        /// <summary>
+        /// Does the actual update on the worker. Every exception, including one from closing the
+        /// progress indicator, is left to the caller, which reports it.
+        /// </summary>
+        private void AktualisiereBeschriftungsTexte(IEnumerable<string> handles)
+        {
+            // A fresh command instance is resolved for every update.
+            var command = _commandInterpreter.ResolveCommand<AktualisiereBeschriftungsTexteCommand>();
+            // ToArray takes a snapshot of the handles, so later changes to the caller's
+            // sequence do not affect the run.
+            command.Handles = handles?.ToArray();
+
+            // The progress indicator is shown only when restricted labeling is not active;
+            // otherwise the using block holds null and nothing is disposed.
+            using (command.IstEingeschränkteBeschriftungAktiv ? null : _progressIndicator.Show("Beschriften..."))
+            {
+                command.ExecuteNonInteractive();
+            }
+        }
+
+        /// <summary>
+        /// Writes the complete exception to the trace output and queues the message for the user
+        /// on the UI thread, so the worker does not wait until the message is closed.
+        /// </summary>
+        private void MeldeFehler(Dispatcher dispatcher, string anlass, Exception fehler)
+        {
+            Trace.TraceError($"Aktualisierung der Beschriftungstexte nach {anlass} fehlgeschlagen: {fehler}");
+
+            var meldung = ErstelleFehlermeldung(anlass, fehler);
+            _ = dispatcher.BeginInvoke(new Action(() => ZeigeFehlermeldung(meldung)));
+        }
+
+        /// <summary>
+        /// The innermost exception names the actual cause; outer ones often only wrap it.
+        /// </summary>
+        private static string ErstelleFehlermeldung(string anlass, Exception fehler)
+        {
+            var ursache = fehler.GetBaseException();
+            var ursachenText = string.IsNullOrWhiteSpace(ursache.Message)
+                ? ursache.GetType().Name
+                : ursache.Message;
+
+            return string.Join(Environment.NewLine,
+                               $"Die Beschriftungstexte konnten nach {anlass} nicht aktualisiert werden.",
+                               "Die Beschriftung in der Zeichnung ist möglicherweise nicht mehr aktuell.",
+                               $"Ursache: {ursachenText}");
+        }
+
+        /// <summary>
+        /// Must be called on the UI thread. The open message box keeps processing queued calls, so
+        /// further failures would stack up more boxes; they are left to the trace output instead.
+        /// </summary>
+        private void ZeigeFehlermeldung(string meldung)
+        {
+            if (_fehlermeldungOffen)
+            {
+                return;
+            }
+
+            _fehlermeldungOffen = true;
+            try
+            {
+                _ = MessageBox.Show(meldung, "CAD Beschriftung", MessageBoxButton.OK, MessageBoxImage.Warning);
+            }
+            finally
+            {
+                _fehlermeldungOffen = false;
+            }
         }
 
         #endregion Methoden überschreiben
